The turbine engine tells the rest of the game when a bubble passes a turbine, but says nothing when a turbine is unclogged or starts to fall. Anything that wants to react to those moments, such as sound, score or a tutorial step, has to hook into the commands that cause them. Let listeners of the turbine engine learn of both events and which turbine is concerned. A turbine that is told to fall several times should be announced as fallen only once until it is destroyed. Existing behaviour towards the turbines themselves must stay as it is.

ITurbineEngine offers one signal, GridNodePassedTurbineSignal, and four methods that act on turbines. The signal carries a GridNodeData, so it tells a listener which bubble went through and nothing about a turbine's own state. Unclog looks up the behaviour, calls UnclogTurbine on it and returns. OnTurbineFall walks its list, looks up each behaviour and calls OnTurbineFall on it. In both cases the engine knows exactly which TurbineData has just changed, and that knowledge ends there.

The engine is the right place to announce this, because both state changes go through it. UnclogTurbineCommand calls Unclog and DropGridNodesCommand calls OnTurbineFall, so I could raise something from those commands instead. That would tie each announcement to one caller, and a second caller of the same engine method would have to remember to repeat it. The engine already has a pattern for outward news, a Signal exposed on the interface with a private setter in the class and created in the constructor, so I follow that with two more signals, TurbineUncloggedSignal and TurbineFellSignal, each carrying the TurbineData.

I prefer two signals to one carrying a state value. The two moments are likely to interest different listeners, and a combined signal would need a new type plus a check in every handler. The payload is the TurbineData and not the behaviour, because data is what every method on the interface already takes. A listener can then pass what it receives straight back to Destroy or Unclog without learning about pooled instances.

Falling needs more care than unclogging. DropGridNodesCommand passes gridNodeData.turbines, so the call is made with one grid node's list. A turbine is created with both a connected and a clogging grid node, so the same TurbineData probably can sit in the lists of two nodes that drop together. If I dispatched once per list entry, a score listener could count that turbine twice. I therefore keep a set of turbines whose fall has been announced and only announce those that are new to it.

The behaviour call itself stays outside that check. Today turbine.OnTurbineFall() runs for every entry, including repeats, and I do not know that a second call is harmless to skip, so it keeps running for each one. Only the announcement is limited. Take a first call with turbines A and B and a second with B and C. Under the present lines the behaviours of A, B, B and C are told to fall and no listener hears anything. Under the new lines the same four behaviour calls happen in the same order, while TurbineFellSignal is dispatched for A and B after the first loop and for C after the second. A single list holding A twice gives two behaviour calls and one announcement.

The set must not outlive the turbine's use, so Destroy removes the entry after the behaviour is despawned. If the same TurbineData is later given to Create and falls again, that fall is announced again, which is correct since it is a new life for the turbine. For data that never fell, Remove simply returns false. The remaining condition is that fallen turbines do eventually reach Destroy. DestroyTurbinesCommand calls it, but whether every dropped turbine takes that route still has to be checked. If some do not, the set merely holds their data as long as the engine exists.

When the dispatch happens also matters. Raising the signal inside the foreach over turbines would let a listener run while that list is being enumerated. A natural reaction to a fall is to clean up, and if that removed a turbine from the grid node's list, the enumeration would throw an InvalidOperationException. So I gather the new ones in a local list, finish the loop, and dispatch afterwards. All behaviours in the call have then been told to fall before any listener runs, and a listener may change the caller's list freely.

One case remains within the second loop. A listener told about A may destroy B, which is waiting in the same batch. Announcing B after that would hand listeners a turbine whose behaviour has gone back to the pool. Because Destroy takes B out of the set, checking the set just before each dispatch is enough to skip it. Unclog is simpler: the dispatch is its last statement, after UnclogTurbine has returned, and it fires on each call. I do not filter repeats there, as I have no sign that the engine should judge them.

For existing callers nothing changes in what they call or receive. The pass signal keeps its type and its place on the interface, and with no listeners on the new signals the turbines are handled as before. Any other class that implements ITurbineEngine would have to provide the two new members. TurbineEngine is probably the only one, but test fakes should be checked. The comment on OnBubblePassedTurbineSignal speaks of a single interface signal, so its wording moves to the plural.

Tests should pin down that Unclog dispatches the given turbine once per call, that overlapping fall lists announce each turbine once while its behaviour is still told every time, and that a fall after Destroy and Create is announced again. Two more are worth having for the fall signal: a listener that clears the list passed to OnTurbineFall must cause no exception, and a listener that destroys a later turbine of the batch must prevent that turbine's announcement.

@@ -2,7 +2,8 @@
  * Creates, unclogs and removes pooled turbine behaviours, finding each one through its
  * TurbineData. Flame triggers dispatch OnBubblePassedTurbineSignal. Awake relays that to
  * GridNodePassedTurbineSignal, which TurbineController listens to. OnTurbineFall switches every
- * listed turbine to its falling force.
+ * listed turbine to its falling force. Unclogging is reported on TurbineUncloggedSignal and
+ * falling on TurbineFellSignal, the latter once per turbine until it is destroyed.
  */
 using System.Collections.Generic;
 using Alsanor.Signals;
@@ -13,6 +14,17 @@
     public interface ITurbineEngine
     {
         Signal<GridNodeData> GridNodePassedTurbineSignal { get; }
+
+        /// <summary>
+        /// Dispatched after each Unclog, with the turbine that was unclogged.
+        /// </summary>
+        Signal<TurbineData> TurbineUncloggedSignal { get; }
+
+        /// <summary>
+        /// Dispatched when a turbine starts to fall, once per turbine until it is destroyed.
+        /// </summary>
+        Signal<TurbineData> TurbineFellSignal { get; }
+
         void OnTurbineFall(List<TurbineData> turbines);
         void Create(TurbineData turbine);
         void Destroy(TurbineData turbine);
@@ -22,17 +34,26 @@
     public class TurbineEngine : BaseEngine, ITurbineEngine
     {
         public Signal<GridNodeData> GridNodePassedTurbineSignal { get; private set; }
+        public Signal<TurbineData> TurbineUncloggedSignal { get; private set; }
+        public Signal<TurbineData> TurbineFellSignal { get; private set; }
         public TurbinePool pool;
 
         /// <summary>
         /// This field is public because TurbineFlameTrigger dispatches on it directly. Only the
-        /// interface signal is exposed to listeners.
+        /// interface signals are exposed to listeners.
         /// </summary>
         public Signal<GridNodeData> OnBubblePassedTurbineSignal = new Signal<GridNodeData>();
+
+        /// <summary>
+        /// Turbines that have been told to fall and have not been destroyed since.
+        /// </summary>
+        private readonly HashSet<TurbineData> _fallingTurbines = new HashSet<TurbineData>();
 
         public TurbineEngine()
         {
             GridNodePassedTurbineSignal = new Signal<GridNodeData>();
+            TurbineUncloggedSignal = new Signal<TurbineData>();
+            TurbineFellSignal = new Signal<TurbineData>();
         }
 
         private void Awake()
@@ -68,12 +89,17 @@
             // running flight.
             turbineBehaviour.Disconnect();
             pool.Despawn(turbineBehaviour);
+
+            // The same data may be created again, and its next fall has to be reported too.
+            _fallingTurbines.Remove(turbine);
         }
 
         public void Unclog(TurbineData turbineData)
         {
             TurbineBehaviour turbineBehaviour = GetBehaviourFromData<TurbineBehaviour>(turbineData);
             turbineBehaviour.UnclogTurbine();
+
+            TurbineUncloggedSignal.Dispatch(turbineData);
         }
 
         private void HandleBubblePassedTurbine(GridNodeData data)
@@ -81,12 +107,33 @@
             GridNodePassedTurbineSignal.Dispatch(data);
         }
 
+        /// <summary>
+        /// Every listed behaviour is told to fall, even one that is falling already, but each fall
+        /// is reported only once.
+        /// </summary>
         public void OnTurbineFall(List<TurbineData> turbines)
         {
+            var newlyFalling = new List<TurbineData>();
+
             foreach(var turbineData in turbines)
             {
                 var turbine  = GetBehaviourFromData<TurbineBehaviour>(turbineData);
                 turbine.OnTurbineFall();
+
+                if (_fallingTurbines.Add(turbineData))
+                {
+                    newlyFalling.Add(turbineData);
+                }
+            }
+
+            // Dispatched after the loop, so that a listener may change the list it came from.
+            foreach(var turbineData in newlyFalling)
+            {
+                // An earlier listener may have destroyed this turbine in the meantime.
+                if (_fallingTurbines.Contains(turbineData))
+                {
+                    TurbineFellSignal.Dispatch(turbineData);
+                }
             }
         }
     }
